The per-user step counts for an approval module include every document the user may look at. Documents the user merely browses, and documents whose flow is already finished, are added up alongside the ones that need the user's own decision. A page that wants to show "waiting for me" numbers therefore cannot get them from these counts.

Let a caller ask for counts limited to unfinished documents on which the user is an operator, for both base-data and bill modules. Existing calls must keep returning exactly the counts they return today, and the result columns stay the same.

GetStepDataCounts groups the documents of one module by step group and totals them for one user. Whether a document belongs to that user is decided by an exists clause on the flow operation table, which accepts a row when the name is found in browsers or in operators. The two lists carry equal weight there, and nothing in the result says which of them let a document in.

That suits an overview of everything the user can open, but not a to-do number. Someone who only appears in browsers probably has nothing to decide, yet the document raises the total of its step group just as much as one where the user is an operator. Finished documents come in as well: rows with stepOver equal to 1 are gathered under the group 已完成单据. A caller can drop that row by its stepover column, but cannot undo the mix of browsers and operators inside the remaining rows, because the mixing happens before the sum.

The choice therefore has to be made inside the query. I want an onlyPending parameter at the end of the method, defaulting to false. With false, the condition is the same pair of charindex tests joined by or, in the same brackets, so the SQL selects the same rows. With true, only the operators test remains and it is joined with a test that the document is not finished. Callers that pass six arguments compile as before and get the wide count.

Returning a second total column beside tot would be another way, but it would alter the shape of the result for every caller, including any that bind the table directly. A separate method for pending counts would mean a third and fourth copy of a long aggregate query that already exists once for base data and once for bills. Those two copies differ in their tables and in the optional close filter, while their user condition is word for word the same. It makes sense to build that condition once and hand it to both, so the two kinds of module cannot drift apart on what pending means.

The finished test can live in the same piece of text as the user test. The exists subquery is correlated with the outer document table through alias a, so a reference to a's stepOver column is legal inside it, and each query needs just one extra placeholder. I write the test as isnull of that column, with 0 for null, being different from 1. This mirrors the select list, where exactly the value 1 turns a row into 已完成单据 and null is treated as 0. A document with a null stepOver is still in progress and has to stay in the pending count.

Take user u1 and three documents of one module. The first is unfinished in group A with u1 in operators. The second is unfinished in group A with u1 only in browsers. The third is finished, with u1 in browsers. Today the result is group A with tot 2 and stepover 0, plus 已完成单据 with tot 1 and stepover 1. Without the new argument it stays so. With onlyPending true, the second document fails the operators test and the third fails too, leaving a single row, group A with tot 1.

Names are matched as they are now, with commas wrapped around both sides. For u1 the search text is ",u1,", which is found in ",u7,u1," but not in ",u12,". If operators is null, charindex gives null and the comparison is not true, so such a row is simply not pending. In the wide count the same row can still qualify through browsers.

The column prefix goes into the condition as text, as it already does in the rest of the query. The condition is built after the check that throws when the stepOver, stepcode or id column is absent, so it relies on a column already known to exist. Both @userName and @moduleId are still used in either mode, which leaves the parameter binding alone. The comment about the user being in either list has to move to where the condition is built, since it no longer holds for every call.

A default value is filled in where the call is compiled, so projects that use DataImpl from another assembly, as the data API does, need rebuilding together with this one. If anything invokes the method by reflection with six values, it would have to supply the seventh; that still has to be checked.

A test should pin the three-document example in both modes and for both values of isBase. It should also include an operator on a finished document, who must be left out of the pending count, and an unfinished document with a null stepOver, which must be kept. For bills, a closed row on a table that has the colseid column should stay out of both counts, because that filter sits beside the exists clause and applies regardless of the mode.

@@ -1,6 +1,7 @@
 /*
  * Reads and drives bill approval workflow data through the shared dbOperator: common audit
- * remarks, step history and current flow state per document, per-user step-group counts, and
+ * remarks, step history and current flow state per document, per-user step-group counts
+ * (optionally only unfinished documents the user operates on), and
  * submitting or withdrawing a bill. Each query picks a base-data table set (p_base...) or a bill
  * table set (wms_bill...) by the isBase flag. Flow operation table names get an "ex" suffix when
  * exitFlowExOper is set. Columns are probed with col_length before SQL is built, so optional
@@ -142,8 +143,10 @@
         /// <param name="moduleId"></param>
         /// <param name="idField"></param>
         /// <param name="isBase"></param>
-        /// <returns></returns>
-        public DataTable GetStepDataCounts(string masterTab, string menuPrefix, string userName, string moduleId, string idField, bool isBase)
+        /// <param name="onlyPending">true 时只统计当前用户为审批人且未完成的单据</param>
+        /// <returns></returns>
+        public DataTable GetStepDataCounts(string masterTab, string menuPrefix, string userName, string moduleId, string idField, bool isBase,
+            bool onlyPending = false)
         {
             try
             {
@@ -159,22 +162,24 @@
                     if (!ColumnExists(masterTab, menuPrefix + "stepOver") || !ColumnExists(masterTab, menuPrefix + "stepcode")
                         || !ColumnExists(masterTab, idField))
                         throw new ArgumentException("单据表或字段不存在");
+                    // Shared by both queries below, so base data and bills agree on which
+                    // documents belong to the user.
+                    var userFilter = GetStepUserFilter(menuPrefix, onlyPending);
                     if (isBase)
                     {
                         // Finished documents (stepOver=1) get step code 100 and the group 已完成单据,
                         // so the outer sum collapses them into one row. The inner join drops
                         // documents whose step code has no matching step for @moduleId. A document
-                        // counts only if the user is in its browsers or operators list; wrapping
-                        // both sides in commas makes "li" match ",zhang,li," but not "lin".
+                        // counts only if its flow operation row passes userFilter.
                         sql = string.Format(@"select sum(tot) tot,stepgroup,stepover from (
 	                                         select case when a.{1}stepOver=1 then '100' else a.{1}stepcode end stepcode,isnull(a.{1}stepOver,0) stepover,
                                              case when a.{1}stepOver=1 then '已完成单据' else b.stepgroup end stepgroup, count(1) tot from {0} a  
 	                                         inner join {4} b on a.{1}stepcode=b.stepcode and b.typecode=@moduleId
 	                                         where  exists(select 1 from {5} where keyvalue=a.{6}   
-	                                         and (charindex(','+@userName+',',','+browsers+',')>0 or charindex(','+@userName+',',','+operators+',')>0))
+	                                         and {7})
 	                                         group by {1}stepcode,{1}stepOver,b.stepgroup
                                          ) a group by stepgroup,stepover", masterTab, menuPrefix, userName, moduleId,
-                                         "p_systemdlltabflow", "p_baseflowoper" + (exitFlowExOper ? "ex" : ""), idField);
+                                         "p_systemdlltabflow", "p_baseflowoper" + (exitFlowExOper ? "ex" : ""), idField, userFilter);
                     }
                     else
                     {
@@ -203,10 +208,10 @@
                                              case when a.{1}stepOver=1 then '已完成单据' else b.stepgroup end stepgroup, count(1) tot from {0} a  
 	                                         inner join {4} b on a.{1}stepcode=b.stepcode and b.typecode=@moduleId
 	                                         where {6} exists(select 1 from {5} where keyvalue=a.{7}  
-	                                         and (charindex(','+@userName+',',','+browsers+',')>0 or charindex(','+@userName+',',','+operators+',')>0))
+	                                         and {8})
 	                                         group by {1}stepcode,{1}stepOver,b.stepgroup
                                          ) a group by stepgroup,stepover", masterTab, menuPrefix, userName, moduleId,
-                                         "P_systembillflow", "wms_billflowoper" + (exitFlowExOper ? "ex" : ""), whereSql, idField);
+                                         "P_systembillflow", "wms_billflowoper" + (exitFlowExOper ? "ex" : ""), whereSql, idField, userFilter);
                     }
                     // Only @userName and @moduleId are bound; every other value is already in the
                     // SQL text.
@@ -229,6 +234,25 @@
             return StructUtil.ToBoolean(dbOperator.ExecuteScalar("select case when col_length(@tableName, @columnName) is null then 0 else 1 end",
                 dbOperator.GetParameter("@tableName", tableName, DbType.String),
                 dbOperator.GetParameter("@columnName", columnName, DbType.String)));
+        }
+        /// <summary>
+        /// 流程环节统计的用户条件
+        /// </summary>
+        /// <param name="menuPrefix"></param>
+        /// <param name="onlyPending"></param>
+        /// <returns></returns>
+        private static string GetStepUserFilter(string menuPrefix, bool onlyPending)
+        {
+            // Wrapping both sides in commas makes "u1" match ",u7,u1," but not ",u12,".
+            const string operatorSql = "charindex(','+@userName+',',','+operators+',')>0";
+            if (onlyPending)
+            {
+                // Alias a is the document table of the outer query; a null stepOver counts as
+                // unfinished, as it does in the select list.
+                return string.Format("({0} and isnull(a.{1}stepOver,0)<>1)", operatorSql, menuPrefix);
+            }
+            // By default browsers count as well, and finished documents are kept.
+            return string.Format("(charindex(','+@userName+',',','+browsers+',')>0 or {0})", operatorSql);
         }
         /// <summary>
         /// 单据审批申请
